On the camera zoom options page, the zoom changes live as you slide, but backing out with Cancel, Escape or the on-screen Return button does not undo it. The new zoom is simply not saved, so it stays in effect for the rest of the session and then silently reverts on the next launch. Leaving without saving should put the zoom back to what it was when the page opened, so what the player sees matches what is stored. Saving with Action or the Back button should keep working exactly as it does now.

The page previews the zoom live. In step 1, the horizontal axis adds or subtracts 0.1 per frame, and a drag in the middle band adds deltaPosition.x / 10. Both write straight into Camera.main.orthographicSize, clamped between 10.2 and 30. There are three ways out. The Action key and a touch ending on button1 write the value to PlayerPrefs under "cameraZoom" and call menuAction. The Cancel key, the Escape key-up and a touch ending on button2 only set runBoy to false, move to step 2, store menuTime and tipAlpha, and call menuSwish, with the Cancel key also setting joyX and joyY.

The gap is that the three cancel-style exits never undo the preview. Nothing in this method keeps the size the camera had when the page opened, so there is nothing to put back. The player cancels, the fade-out runs, the settings menu comes up, and the camera still uses the new size. That size is not in PlayerPrefs, so the next launch probably loads the old saved value. "Return" looks like "discard", but it actually means "keep until restart". That is the inconsistency I want to remove.

Here is an example. Suppose the page opens with orthographicSize at 15, so the label reads "Camera Zoom 25%" from (15 - 10) * 5. The player holds the axis to the right for 50 frames, which brings the size to about 20 and the label to 50%, and then presses Cancel. Today the camera stays at about 20 for the session while the stored value is unchanged. With the new behaviour the size goes back to exactly 15 at the moment Cancel is handled. The label refresh at the end of step 1 probably then shows 25% again during the fade-out. If the player had pressed Action instead, 20 is saved and kept, the same as now.

To restore a value I need to capture it first. The natural place is the step 0 setup block, which runs only while label.guiTexture.color.a is still exactly zero. That is the first frame of the page, before any input in step 1 can touch the camera. I capture Camera.main.orthographicSize there, next to the texture assignments. Capturing it in step 1 would be wrong because input is read in that same step. Capturing it on every step 0 frame would be harmless but pointless, and keeping it inside the setup block matches how the rest of the page state is initialised.

The captured value needs to live between calls, because the method is re-entered every frame with state carried in fields such as menuTime, timer, tipShow and tipAlpha. I declare a new private field, cameraZoomOnEntry, in this partial class file. Other parts of mainMenuScript do not know about it, and nothing outside relies on it. Its name is specific enough that it will probably not clash with fields in the other partial files. That still has to be checked when it compiles against the rest of the class.

The restore itself is a single assignment, but it is needed in three places: the Cancel key branch, the Escape branch and the touch Return branch. I put it in a small method, revertCameraZoom, so the three exits share one definition of what discarding means. If discarding ever needs to do more, such as refreshing the label immediately, there is one place to change. I call it right after playerMove.runBoy = false in each branch. That way it runs before the state moves to step 2, and the label refresh later in the same step 1 call shows the restored value.

I considered keeping the preview off the real camera until the player saves. That would mean changing all three input paths, the axis up, the axis down and the touch drag, to write to a pending value. The label computation would also need to read from that value instead of the camera. That is a much larger change and would lose the live preview, which is the point of the page. Restoring on cancel keeps the preview intact and touches only the exits.

I also considered reading the saved value back from PlayerPrefs on cancel instead of capturing it on entry. That fails when no "cameraZoom" has ever been saved. It would also be wrong if the camera's current size came from somewhere other than the stored value when the page opened. The captured entry value is exactly what the player was looking at, and that is what "leave unchanged" should mean.

The Action key and the touch Back branch stay untouched. They save and keep the previewed size. The Escape branch still has no joyX/joyY assignments, and the order of menuSwish, menuAction and the step change stays as it is. The fade-out in step 2 and the handover to the settings menu at step 10 are not affected. The only difference a caller can notice is the camera size after a cancel-style exit.

There are a few edge cases. If the player cancels without changing anything, the restore writes back the same value and is a no-op. The captured value is not clamped. If the page is entered with a size outside 10.2 to 30, cancelling puts that size back instead of forcing it into range, which is correct for "unchanged". The key branches and the touch loop are not mutually exclusive within a frame. An Action press together with a touch ending on button2 would save the new value and then restore the old one. Today that same frame would already save and then also run the Return path, so this stays a rare, pre-existing ambiguity that I am not widening on purpose.

Some comments become false and need updating. The header describes step 1 as changing the zoom and leaving the page, and it lists the fields that carry state between steps, so it should mention that leaving without saving restores the entry zoom and name the new field. The comment above the Action branch says Cancel and Escape "leave without saving". It should also say that they put back the zoom the page opened with.

A test should open the page, let step 0 run, and note the orthographicSize. It should then change the zoom through the axis or a drag and trigger Cancel, then Escape, then the Return touch in separate runs. Each time, it should assert that the size equals the noted value once step 2 begins and that "cameraZoom" in PlayerPrefs is unchanged. A paired case with Action should assert that the new size is both kept and saved.

@@ -2,13 +2,23 @@
  * Runs the camera-zoom options page as a three-step state machine on menuStep, advancing a little
  * on each call. Step 0 sets up the page while its label is still fully transparent, then fades and
  * slides it in. Step 1 reads keys, the horizontal axis and touches to change
- * Camera.main.orthographicSize within 10.2 to 30, and to leave the page. Step 2 fades the page out
- * and hands over to the settings menu at step 10. menuTime, timer, tipShow and tipAlpha carry the
- * timing and fade state from one step to the next.
+ * Camera.main.orthographicSize within 10.2 to 30, and to leave the page; leaving without saving
+ * puts back the zoom the page was opened with. Step 2 fades the page out and hands over to the
+ * settings menu at step 10. menuTime, timer, tipShow and tipAlpha carry the timing and fade state
+ * from one step to the next, and cameraZoomOnEntry keeps the zoom captured in step 0.
  */
 using UnityEngine;
 
 public partial class mainMenuScript : MonoBehaviour {
+	// Zoom in effect when the page opened; Cancel, Escape and the Return button put it back so
+	// that leaving without saving also leaves the camera unchanged.
+	float cameraZoomOnEntry;
+	
+	void revertCameraZoom()
+	{
+		Camera.main.orthographicSize = cameraZoomOnEntry;
+	}
+	
 	void cameraScaleScreen()
 	{
 		if (menuStep == 0)
@@ -22,6 +32,8 @@
 			if (label.guiTexture.color.a == 0)
 			{ // Options Page
 				label.guiTexture.texture = buttons[19];
+				// Captured before step 1 can change it, so leaving without saving can restore it.
+				cameraZoomOnEntry = Camera.main.orthographicSize;
 				button1.guiTexture.texture = buttons[4];
 				button2.guiTexture.texture = buttons[6];
 				cameraScaleText.guiText.fontSize = Screen.height * 45 / 480;
@@ -84,7 +96,7 @@
 			}
 			
 			// Action saves the zoom to PlayerPrefs under "cameraZoom" and calls menuAction; Cancel
-			// and Escape leave without saving.
+			// and Escape leave without saving and put back the zoom the page was opened with.
 			if (Input.GetKeyDown(buttonConfig.bAction))
 			{ // Back
 				playerMove.runBoy = false;
@@ -106,6 +118,7 @@
 			else if (Input.GetKeyDown(buttonConfig.bCancel))
 			{ // Return
 				playerMove.runBoy = false;
+				revertCameraZoom();
 				menuStep = 2;
 				
 				menuTime = Time.time;
@@ -118,6 +131,7 @@
 			else if (Input.GetKeyUp(KeyCode.Escape))
 			{ // Back
 				playerMove.runBoy = false;
+				revertCameraZoom();
 				
 				menuStep = 2;
 				
@@ -230,6 +244,7 @@
 						if (Input.GetTouch(i).position.y < Screen.height * 130 / 480)
 						{ // Return
 							playerMove.runBoy = false;
+							revertCameraZoom();
 							
 							menuStep = 2;
 
